The event forwarder hands every mouse and keyboard callback from the DecView4 control straight to the host's handlers. The host cannot hold that input back while it is busy, for example during a long redraw or a modal operation. Hosts need a switch on the forwarder that drops clicks, button presses, cursor moves and key presses while it is on. Lifecycle, view and drawing callbacks must keep flowing. A dropped key press must come back to the control unchanged. The host should also be able to tell how many input callbacks were dropped while the switch was on.

Today the forwarder does exactly one thing per callback. It builds an EventArgs, or the key press event object, and calls the matching RaiseOn method on the stored control. Nothing is conditional. The header comment says as much: the stored control is the only state, and each callback reads it. So every click, double click, button press, right click, cursor move and key press from the control reaches the host's handlers the moment the control fires it. The host has no hook to refuse them for a while.

That is a gap in this class's own job, not a general convenience. The forwarder is the single point where the control's callbacks turn into .NET events. The forwarder is built by the control with `new AxDecView4EventMulticaster(this)` and held in a field, so this is where a per-control decision about whether to forward should live. The only alternative would be for every host handler to check a busy flag of its own. That scatters the same test across many handlers, and it still runs the key press round trip. A handler that ignores the key has to remember not to touch e.key, or the value copied back changes.

I want to split the callbacks by kind. The input group is OnClick, OnDblClick, OnLeftButtonDown, OnLeftButtonUp, OnRightClicked, OnCursorMoved and OnKeyPress. These are what a host wants to hold back while busy. OnPolygonCompleted, OnDistanceMeasured, OnFeatureIndicated, OnViewChanged, OnShouldRedraw, OnPaint, OnCreate, OnDestroy, OnActivate and OnDeactivate describe state changes or drawing. Dropping OnDestroy or OnShouldRedraw would leave the host with a wrong picture of the control, so those always go through. A single switch that also covered them would be a trap, and a switch per callback is more surface than anyone needs. A single input switch matches how a host thinks about being busy.

The state is a private bool, false by default, with a public read/write property over it. A new forwarder therefore behaves exactly as it does now. The one existing construction site and the test that builds a forwarder and calls OnKeyPress keep getting today's behaviour without any change. The constructor stays as it is; I do not add an overload, because the switch is something a host flips at run time, not something it knows when the control is built.

Alongside the switch I keep a count of dropped input callbacks. A host that suspends input often wants to know whether anything arrived meanwhile. It might re-query the cursor position, or warn that keys were ignored. The count resets to zero when the switch goes from off to on, so it means "dropped during the current or most recent suspension". Setting the switch to true again while it is already true does not reset the count. Turning it off leaves the count readable, so the host can inspect it right after resuming.

The check lives in one small private helper. It returns true and bumps the count when input is suspended, and returns false otherwise. Each of the seven input callbacks starts with `if (DropInputCallback()) return;`. That keeps the guard to two lines per method and puts the counting in one place, instead of copying an increment into seven bodies. I considered routing every callback through a shared method taking the RaiseOn method as a delegate. But the class calls each RaiseOn method directly, and rewriting all seventeen bodies for a change that concerns seven of them is not worth it.

OnKeyPress needs the most care. The guard goes before the key press event object is built. When input is suspended, no handler runs and the line that copies e.key back is never reached, so the ref parameter keeps whatever the control passed in. That is the right meaning of "dropped": the control gets its key back as if no host were listening. If the guard sat after the raise, the handlers would already have seen the key, and the switch would be pointless.

Take a host with a key press handler that sets e.key to 0. Under the present lines, OnKeyPress called with key 65 raises the event, the handler sets e.key to 0, and key is 0 on return. Under the new lines with the switch off, the same call gives the same 0, and the dropped count stays untouched. With the switch on, the handler is never called, key is still 65 on return, and the dropped count goes from 0 to 1. A following OnPaint raises normally either way, and the count stays at 1 because OnPaint is not an input callback.

A second example shows the reset. The host turns the switch on, and three OnCursorMoved callbacks and one OnClick arrive; the count reads 4 and no handler ran. The host turns the switch off and the count still reads 4. An OnClick now raises normally and the count stays 4. When the host turns the switch on again, the count starts from 0.

Re-entrancy is benign. A handler may flip the switch while an event is being raised. The current callback has already passed its guard, so the change only affects later callbacks. COM callbacks for an ActiveX control arrive on the thread that created it, which is probably the UI thread. The host sets the property from the same thread, so a plain bool and int field are enough, with no locking or volatile.

Several comments become false and have to be mended. The file header says every method except OnKeyPress creates an EventArgs and raises, and that the stored control is the only state. Both now hold only for callbacks that are forwarded, and there is a switch and a count besides the control. The class summary says it broadcasts all events. The field comment says every callback dereferences parent, which a dropped callback no longer does. The key press comments stay true as written, since they describe what happens once the event is raised. I add a short note before the guard explaining that a dropped key press leaves key as received.

Nothing else in the program has to change. The names other code relies on keep their signatures: the class, its constructor, and the interface methods. The new property is purely additive.

A test should pin down four things. With the switch off, OnKeyPress still copies a handler's change back into key, so the existing test's expectation holds. With the switch on, OnKeyPress leaves key unchanged, no key press handler fires, and the dropped count is 1. With the switch on, a non-input callback such as OnViewChanged or OnDestroy still raises its event and does not touch the count. Turning the switch on a second time starts the count from zero, while setting it to true when already true keeps the count.

@@ -1,8 +1,10 @@
 /*
  * Forwards each callback of the RenvoTia.IDecView4Events interface to the AxDecView4 given at
- * construction. Every method except OnKeyPress creates an empty EventArgs and calls the matching
- * RaiseOn method, passing the control itself as sender. OnKeyPress is the only callback that
- * passes data both ways. The stored control is the only state, and each callback reads it.
+ * construction. Every forwarded method except OnKeyPress creates an empty EventArgs and calls the
+ * matching RaiseOn method, passing the control itself as sender. OnKeyPress is the only callback
+ * that passes data both ways. Besides the stored control, which every forwarded callback reads,
+ * the forwarder keeps a switch that holds back the mouse and keyboard callbacks while it is on,
+ * and a count of the callbacks it held back since the switch was last turned on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,17 +13,65 @@
 {
 	/// <summary>
 	/// AxDecView4EventMulticaster handles all events from IDecView4Events and broadcasts them
-	/// to the AxDecView4 control, which then raises them as standard .NET events.
+	/// to the AxDecView4 control, which then raises them as standard .NET events. While
+	/// InputSuspended is true, the mouse and keyboard events are dropped instead.
 	/// </summary>
 
 	[ClassInterface(ClassInterfaceType.None)]
 	public class AxDecView4EventMulticaster : RenvoTia.IDecView4Events 
 	{
 		/// <summary>
-		/// Set once in the constructor and never reassigned; every callback dereferences it, so it
-		/// must not be null.
+		/// Set once in the constructor and never reassigned; every forwarded callback dereferences
+		/// it, so it must not be null.
 		/// </summary>
 		AxDecView4	parent;
+
+		/// <summary>
+		/// While true, OnClick, OnDblClick, OnLeftButtonDown, OnLeftButtonUp, OnRightClicked,
+		/// OnCursorMoved and OnKeyPress return without raising anything on the control.
+		/// </summary>
+		bool		inputSuspended;
+
+		/// <summary>
+		/// Number of input callbacks dropped since inputSuspended last went from false to true.
+		/// </summary>
+		int			droppedInputEvents;
+
+		/// <summary>
+		/// Gets or sets whether mouse and keyboard callbacks are dropped instead of being
+		/// forwarded. Lifecycle, view and drawing callbacks are always forwarded. False by
+		/// default. Switching from false to true resets DroppedInputEvents to zero.
+		/// </summary>
+		public bool InputSuspended
+		{
+			get { return inputSuspended; }
+			set
+			{
+				if (value && !inputSuspended)
+					droppedInputEvents = 0;
+				inputSuspended = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets how many input callbacks were dropped since InputSuspended was last turned on.
+		/// The value stays readable after InputSuspended is turned off again.
+		/// </summary>
+		public int DroppedInputEvents
+		{
+			get { return droppedInputEvents; }
+		}
+
+		/// <summary>
+		/// Returns true, and counts the callback, when input callbacks are being dropped.
+		/// </summary>
+		bool DropInputCallback()
+		{
+			if (!inputSuspended)
+				return false;
+			droppedInputEvents++;
+			return true;
+		}
 
 		public AxDecView4EventMulticaster(AxDecView4 parent)
 		{
@@ -56,21 +106,29 @@
 		}
 		public virtual void OnRightClicked()
 		{
+			if (DropInputCallback())
+				return;
 			EventArgs e = new EventArgs();
 			parent.RaiseOnOnRightClicked(parent, e);
 		}
 		public virtual void OnCursorMoved()
 		{
+			if (DropInputCallback())
+				return;
 			EventArgs e = new EventArgs();
 			parent.RaiseOnOnCursorMoved(parent, e);
 		}
 		public virtual void OnLeftButtonUp()
 		{
+			if (DropInputCallback())
+				return;
 			EventArgs e = new EventArgs();
 			parent.RaiseOnOnLeftButtonUp(parent, e);
 		}
 		public virtual void OnLeftButtonDown()
 		{
+			if (DropInputCallback())
+				return;
 			EventArgs e = new EventArgs();
 			parent.RaiseOnOnLeftButtonDown(parent, e);
 		}
@@ -81,6 +139,9 @@
 		}
 		public virtual void OnKeyPress(ref System.Int16 key)
 		{
+			// A dropped key press runs no handler, so key goes back to the control as it came in.
+			if (DropInputCallback())
+				return;
 			// The key is copied into the event object so handlers can read it and change e.key.
 			IDecView4Events_OnKeyPressEvent e = new IDecView4Events_OnKeyPressEvent(key);
 			parent.RaiseOnOnKeyPress(parent, e);
@@ -100,6 +161,8 @@
 		}
 		public virtual void OnDblClick()
 		{
+			if (DropInputCallback())
+				return;
 			EventArgs e = new EventArgs();
 			parent.RaiseOnOnDblClick(parent, e);
 		}
@@ -110,6 +173,8 @@
 		}
 		public virtual void OnClick()
 		{
+			if (DropInputCallback())
+				return;
 			EventArgs e = new EventArgs();
 			parent.RaiseOnOnClick(parent, e);
 		}
